The A section of a PC wall shows only one sleeve and one fill-wall connection bar, even when the wall has more of them at other positions. A wall with sleeves in two rows across its thickness, or with connection bars at several heights, gets a section that leaves most of them out, so the drawing no longer matches the model. The section should show each distinct position in the cut plane, with one insert per position. Each sleeve position should get its own marker lines. Items that only repeat along the wall length and overlap in this view should still appear only once.

Today the A section takes the fill-wall connection bars named 填充墙连接钢筋 and checks them with Any. It then draws only the first one. The Select maps each bar to a DxfInsert with the "-Front" block, but First() only builds the first result, and only that result reaches AddEntity. The sleeve part works the same way. It checks pcqtWall.Sleeves.Any() and then uses pcqtWall.Sleeves.First() for the insert. It calls First() four more times to work out lowerLineZ, upperLineZ and offsetY for the four marker lines. Whatever the second and later bars or sleeves look like, they never appear in the section.

Taking only the first item is right when all items share the same spot in this view. Sleeves spaced along the wall length at the same depth and base height all project onto one place in a side section, and drawing each of them would stack identical inserts. The code does not handle the other case. Two sleeve rows at different Y, which is common in thicker walls, or connection bars at different heights, land at different places in the section. Those places are lost today.

The other rebar groups in the method already show the pattern I want. The bottom bars, the waist bars and the vertical distribution bars are grouped by a coordinate with GroupBy, and each group is then handled on its own. I follow that pattern for these two collections. I group by the coordinates that matter in the section, and from each group I draw the first member. Items that only repeat along the wall length still collapse into one insert, and items at distinct positions each get their own.

For the key I use both Y and Z, in millimetres rounded with FeetToMm(2). Rounding matters. Location and Center are in feet and come from geometry, so two sleeves that are meant to sit at the same height can differ in the last bits of a double. The existing groups key on raw doubles such as Center.Z. That works while the values match exactly, but for a change whose whole point is to draw one insert per real position, I would rather not split a single row into two because of floating-point noise. FeetToMm(2) is already used in this method for the same coordinates, so the rounding matches what the marker-line code uses. The key is an anonymous type with Y and Z, which compares by value in GroupBy.

I also key the fill bars on both Y and Z, not height alone. A pair of connection bars at the same height on the two faces of the wall would otherwise collapse into one. Whether TransformToLeft also uses X is something I have not relied on. The waist bars and sleeves are shifted along -X before the transform, which hints that X may shift the insert. Leaving X out of the key matches the intent that repeats along the wall length collapse, and with one representative per group the drawn point is the same point the old code drew for the first item.

I considered keeping the Any checks and looping inside them, but the guard becomes redundant. An empty collection yields no groups, so the foreach does nothing, which is exactly today's behaviour when there are no bars or sleeves. Replacing the if with a foreach also keeps the body at the same indentation. The insert construction and the marker lines stay as they are, apart from reading the group's representative instead of calling pcqtWall.Sleeves.First() again. Inside a group, First() cannot fail, because GroupBy never produces an empty group.

GroupBy keeps groups in the order their first member appears. The first group therefore always contains Sleeves.First(), and the first fill-bar group contains the first matching bar. When a wall has one sleeve row and one connection-bar position, the output is identical to today, with the same inserts, layers, rotations and marker lines in the same order. Only walls with several distinct positions get more entities.

For sleeves, each group gets its own four marker lines computed from its representative. lowerLineZ is that sleeve's base elevation, upperLineZ adds that sleeve's Height, and offsetY uses that sleeve's Y and OuterDiameter. The lower pair still ends at the wall-level pcqtWall.BottomOffset plus 40 and 60, because that end belongs to the wall, not the sleeve. So the lower lines of a sleeve whose base differs from BottomOffset slope just as they do today for the first sleeve. I leave that as it is, because changing it is a separate question from this feature.

Here is a worked example with the sleeve numbers from the existing comment. The wall Width is 200. Sleeve A sits at Y 50 mm with OuterDiameter 40, and sleeve B sits at Y 150 mm with the same diameter and base height. Today only A is drawn, and its lines start at x = -200 + (200 - 50 + 20) = -30 and run to 0. With grouping there are two groups. A gives the same insert and lines as before, and B adds an insert plus four lines starting at x = -200 + (200 - 150 + 20) = -130. Because they share a base height, B's upper lines lie on the same heights as A's and overlap them from -30 to 0. In CAD that overlap is harmless and shows that both sleeves connect to the face. If a third sleeve repeats A further along the wall, it falls into A's group and adds nothing.

For connection bars, take three bars at the same Y and at heights of 300, 900 and 1500 mm. Today one insert appears, for whichever bar comes first. With grouping there are three groups, one insert each, each placed by TransformToLeft of its own Center with the rotation from its own Normal. If those three heights also repeat at a second position along the wall, the repeats join the existing groups and the count stays at three.

The method's header comment says the view holds "the first sleeve with its marker lines", which becomes false, so it needs updating. The inline comments that say only the first fill bar and only the first sleeve are drawn also need updating. The comment that the Any check makes First succeed no longer applies. The comment on the lower lines should say the start height comes from each sleeve's own lowerLineZ. The remaining comments, such as the one on offsetY and the one on the two upper lines, stay true because they describe a single sleeve's computation.

Nothing outside the method changes. The signature, _acutViewOrigin, layers and block names are untouched. DrawView_A is still called with the same two arguments from the command, and the shared DrawRebarTable is not involved.

A test through the existing command run should pin three things. A wall with one sleeve row still produces exactly one "-Side" sleeve insert and four PC 套筒 lines. A wall with two sleeve rows at different Y produces two inserts and eight lines. Connection bars at three heights give three "-Front" inserts on the PC 墙 柱主筋 layer, while bars repeated along the length at one height give one.

One risk is a model where sleeves in a single row carry slightly different Location.Z values beyond rounding, for example a few millimetres apart by design. Those now show as separate inserts where there used to be one. I accept that, because such sleeves really are at different heights, and showing them is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Draws the A section of a PC wall into the drawing model, to the left of the left view. The view
  * holds the wall outline, a dashed beam outline, dimensions, one or more block inserts for each
- * named rebar group, the first sleeve with its marker lines, and an underlined title. All
+ * named rebar group, one sleeve with its marker lines for each distinct sleeve position in the
+ * section, and an underlined title. Items that only repeat along the wall length are drawn once. All
  * wall-level geometry is placed at one origin taken from _leftViewOrigin. Beam rebars use a second
  * origin, origin1, which depends on _offsetX. Each insert uses the block named by the rebar's
  * GetBlockName plus a "-Side" or "-Front" suffix. The method reads _leftViewOrigin and _offsetX
@@ -87,13 +88,15 @@
             }
 
             //填充墙连接
-            var fillrebars = pcqtWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋");
-            // Only the first fill-wall connection bar is drawn, using its "-Front" block; the Any
-            // check makes the First call below succeed.
-            if (fillrebars.Any())
-            {
-                modelBase.AddEntity(origin,
-                    fillrebars.Select(x =>
+            // Fill-wall connection bars are grouped by their position in the section (Y and Z in
+            // mm); bars that only repeat along the wall length fall into one group. Each group
+            // draws its first bar with the "-Front" block, and a group is never empty.
+            var fillrebarGroups = pcqtWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋")
+                .GroupBy(a => new { Y = a.Center.Y.FeetToMm(2), Z = a.Center.Z.FeetToMm(2) });
+            foreach (var item in fillrebarGroups)
+            {
+                modelBase.AddEntity(origin,
+                    item.Select(x =>
                     {
                         var newname = $"{(x.GetBlockName())}-Front";
                         var block = modelBase.GetBlock(newname);
@@ -258,11 +261,15 @@
 
 
             //套筒
-            if (pcqtWall.Sleeves.Any())
-            {
-                // Only the first sleeve is drawn; its point is raised by L1 and shifted by
+            // Sleeves are grouped by their position in the section (Y and Z in mm); sleeves that
+            // only repeat along the wall length fall into one group, and no sleeves gives no groups.
+            var sleeveGroups = pcqtWall.Sleeves
+                .GroupBy(a => new { Y = a.Location.Y.FeetToMm(2), Z = a.Location.Z.FeetToMm(2) });
+            foreach (var sleeveGroup in sleeveGroups)
+            {
+                // The first sleeve of each group is drawn; its point is raised by L1 and shifted by
                 // LeftSideLength along -X, both converted from mm, before the transform.
-                var sleeve = pcqtWall.Sleeves.First();
+                var sleeve = sleeveGroup.First();
                 var blockname = $"{(sleeve.GetBlockName())}-Side";
                 var block = modelBase.GetBlock(blockname);
                 modelBase.AddEntity(origin,
@@ -277,12 +284,12 @@
                 );
                 // lowerLineZ is the sleeve base elevation in mm, and upperLineZ adds the sleeve
                 // Height to it.
-                var lowerLineZ = pcqtWall.Sleeves.First().Location.Z.FeetToMm(2);
-                var upperLineZ = pcqtWall.Sleeves.First().Height + lowerLineZ;
+                var lowerLineZ = sleeve.Location.Z.FeetToMm(2);
+                var upperLineZ = sleeve.Height + lowerLineZ;
                 // offsetY measures the sleeve's outer edge from the wall face: Width 200, Y 50 mm
                 // and OuterDiameter 40 give 200 - 50 + 20 = 170, so the lines start at x = -30.
-                var offsetY = pcqtWall.Width - pcqtWall.Sleeves.First().Location.Y.FeetToMm(2) +
-                              pcqtWall.Sleeves.First().OuterDiameter / 2;
+                var offsetY = pcqtWall.Width - sleeve.Location.Y.FeetToMm(2) +
+                              sleeve.OuterDiameter / 2;
                 // Two marker lines run from the sleeve edge to x = 0 at 10 and 30 below the sleeve
                 // top.
                 modelBase.AddEntity(origin,
@@ -291,8 +298,9 @@
                 modelBase.AddEntity(origin,
                     new DxfLine(new Point2D(-pcqtWall.Width + offsetY, upperLineZ - 30),
                         new Point2D(0, upperLineZ - 30)) { Layer = modelBase.GetLayer("PC 套筒") });
-                // For the two lower lines, the start height comes from lowerLineZ and the end
-                // height from BottomOffset, so they slope whenever those two values differ.
+                // For the two lower lines, the start height comes from this sleeve's lowerLineZ and
+                // the end height from the wall's BottomOffset, so they slope whenever those two
+                // values differ.
                 modelBase.AddEntity(origin,
                     new DxfLine(new Point2D(-pcqtWall.Width + offsetY, lowerLineZ + 40),
                         new Point2D(0, pcqtWall.BottomOffset + 40)) { Layer = modelBase.GetLayer("PC 套筒") });
